A media item's upload status can end up wrong. A progress report that lands after the upload has finished sets the item back to "upload started" and wipes the video ID that was just stored. The reports also look up whichever document the handler archived last, so an upload still running can update another document's item. Each upload should report only on its own document and revision. Late progress, or an error after success, must not undo a completed upload, and repeated progress reports need not rewrite the same status. Upload errors must still be logged.

The upload callbacks are stateless today. OnUploadProgressUpdate, OnUploadComplete and OnUploadError each fetch a media item with GetMediaItemFromDocID and write an external ID and a status to it unconditionally. Whichever callback runs last decides what the row says, whether or not its news is the most recent.

The worst case needs no misbehaving client. The method that starts the upload calls Upload on the async client, and only after that call returns does it call OnUploadProgressUpdate(0) to mark the item as started. Nothing stops a small file, or an immediate rejection, from being reported before that line runs. The started status then lands on top of the real outcome, and because the progress write passes string.Empty as the external ID, the stored video ID goes with it.

Take document 501, revision 1, with a client that returns the video ID v77 quickly. Under the present lines OnUploadComplete writes v77 with the completed status, then OnUploadProgressUpdate(0) writes an empty external ID with the upload started status. The row says the upload is running, the ID is gone, and no further callback has to come. Under the new lines the completion moves the upload to Completed, which is 3. The later request for Started, which is 1, is not higher, so MoveTo returns without writing and the row keeps v77.

The second problem is identity. The callbacks read this._documentID and this._revisionID when they fire, not when the upload begins. Those fields are overwritten every time createOrUpdateMediaFile runs on the vendor path. If one handler finishes document 501 and then 502 while the first upload is still running, the first upload's completion looks up 502 and puts 501's video ID on it. With an error, the log line names 502 as well. With the new lines the lambdas given to Upload hold the tracking object for 501, so both the lookup and the log line use 501.

I know that a fresh MediaStreamStorageHandler is constructed for a session when a storage handler is asked for, so sharing one between documents is probably uncommon. I still want it fixed here, because the callbacks outlive the call that started them and mutable fields are the wrong place for their identity. The ordering problem exists even with one document per handler.

The smallest alternative is to move the OnUploadProgressUpdate(0) call in front of Upload. That closes the first window but leaves the client free to deliver a progress report after completion from another thread, and it would mark an item as started even when Upload throws before doing anything. I prefer to keep the call where it is and make a stale report harmless wherever it comes from.

Another option is to read the current status from the media item and decide from that. It would add a read before each write and still leave a gap between the two. It would also mix this upload's progress with a status left by an earlier upload of the same revision, where a new start ought to be allowed. A small object per upload avoids both: MediaUpload holds the document ID, the revision ID and the stage reached, and begins at Pending each time.

The stage check and the database write have to sit under one lock. If a progress callback passed the check, released the lock and then paused, a completion could write in between and be overwritten again. Holding the lock during a database call is acceptable because it belongs to a single upload, so only that upload's own callbacks wait. A client that calls back on the same thread is fine too, since a C# lock can be re-entered by its holder.

The order of the stages needs a decision for Failed and Completed. I rank Failed at 2 and Completed at 3. An error that arrives after success must not clear a video ID that is already stored. The reverse is different: if the client reports an error and later succeeds, today's code stores the ID, and dropping it would lose the only link to the media. So completion may still replace a failure, while progress after a failure is ignored.

MoveTo sets the stage only after the write delegate has returned. If the database call throws, the upload stays at its old stage and the next report can try again. Setting it first would let one failed write suppress every later progress report. The exception itself still travels to the caller of MoveTo as it does now.

One visible consequence is that a progress report writes at most once per upload. Today ten reports cause ten lookups and ten identical writes. Since the progress value is not stored, nothing is lost in the row itself, but if the update also refreshes a timestamp that something uses as a sign of life, that would change, and it still has to be checked.

The branch that saves the media to a file for another process uses the same object. It has no callbacks, so it makes one move from Pending to Started, with the saved path as external ID and the same status as before. Routing it through MoveTo means the two old ID fields can go away completely, and there is only one way to find an upload's media item. I pass the write as a delegate because the writes in the three callbacks and this branch differ only in the external ID and status they store.

OnUploadError keeps logging whether or not the stage moves, unless the status write throws, with the same message text. An error after completion leaves the row alone but is still something an operator should find in the log. The comments that speak of stored IDs also have to change, since createOrUpdateMediaFile now creates the tracking object, and the header's rule that FinishArchival runs after Setup on the same instance remains.

Tests should use a fake async client that lets me choose when callbacks fire. The first case completes inside Upload and expects the completed status and v77 at the end. Others send progress after completion, an error after completion, and a completion after an error, expecting v77 each time and a log entry for each error. One case sends several progress reports and expects a single write. The last finishes two documents through one handler, completes the first upload late, and checks that only the first document's item receives the ID.

@@ -5,8 +5,9 @@
  * upload name. Otherwise it parses the MP4 and checks codec and bit rate rules. CreatePages or
  * MigratePages then builds one BaseMedia page, and FinishArchival writes the media rows before
  * BeginUploadToTwistage passes the temp stream to the async uploader or to a temp file. The upload
- * callbacks find the media item through IDs stored by createOrUpdateMediaFile, so FinishArchival
- * must run after Setup on the same instance.
+ * callbacks find the media item through the MediaUpload made by createOrUpdateMediaFile, which also
+ * keeps a late report from undoing a later status, so FinishArchival must run after Setup on the
+ * same instance.
  */
 using System;
 using System.Collections;
@@ -87,11 +88,11 @@
 		private const long EXTERNAL_ID_KEY = 3;
 
 		/// <summary>
-		/// Set by createOrUpdateMediaFile on the vendor path so that the upload callbacks, which
-		/// receive no document context, can look up the media item.
-		/// </summary>
-		private long _documentID;
-		private long _revisionID;
+		/// Made by createOrUpdateMediaFile on the vendor path and picked up when the upload begins.
+		/// The upload callbacks are bound to that object and not to this field, so finishing another
+		/// document through this handler does not redirect an upload that is still running.
+		/// </summary>
+		private MediaUpload _mediaUpload;
 
 		/// <summary>
 		/// Default logger for MediaStreams.
@@ -103,6 +104,83 @@
 		/// type that is not set is not checked.
 		/// </summary>
 		private static readonly IReadOnlyCollection<int> _allowedAudioObjectTypes = new System.Collections.ObjectModel.ReadOnlyCollection<int>(new List<int> { 64, 103 });
+		#endregion
+
+		#region Upload Tracking
+
+		/// <summary>
+		/// How far one upload has come. The values are ordered by how much they settle: an upload
+		/// only ever moves to a higher value, so a report that arrives late cannot undo a stage
+		/// that was already written to the media item.
+		/// </summary>
+		private enum UploadStage
+		{
+			/// <summary>
+			/// Nothing has been written to the media item for this upload yet.
+			/// </summary>
+			Pending = 0,
+			/// <summary>
+			/// The media was given to the async client, or saved to a file for another process.
+			/// </summary>
+			Started = 1,
+			/// <summary>
+			/// The async client reported an error. This ranks below Completed so that a video ID
+			/// which arrives after an error is still stored.
+			/// </summary>
+			Failed = 2,
+			/// <summary>
+			/// The async client returned the video ID. Nothing replaces this stage.
+			/// </summary>
+			Completed = 3
+		}
+
+		/// <summary>
+		/// Follows the upload of one document revision and writes its stages to the media item.
+		/// Each upload has its own instance, which its callbacks keep for as long as they run.
+		/// </summary>
+		private sealed class MediaUpload
+		{
+			/// <summary>
+			/// Held while a stage is checked and written, because the async client may report from
+			/// several threads.
+			/// </summary>
+			private readonly object _stageLock = new object();
+			private readonly string _dataSourceName;
+			private readonly long _revisionID;
+			private UploadStage _stage = UploadStage.Pending;
+
+			public MediaUpload(string dataSourceName, long documentID, long revisionID)
+			{
+				_dataSourceName = dataSourceName;
+				DocumentID = documentID;
+				_revisionID = revisionID;
+			}
+
+			/// <summary>
+			/// The document whose media is uploaded.
+			/// </summary>
+			public long DocumentID { get; }
+
+			/// <summary>
+			/// Looks up the media item and runs the given write on it, but only when the stage is
+			/// higher than the one already reached; otherwise nothing is read or written.
+			/// </summary>
+			public void MoveTo(UploadStage stage, Action<MediaItem> writeStatus)
+			{
+				lock (_stageLock)
+				{
+					if (stage <= _stage)
+					{
+						return;
+					}
+
+					MediaItem mediaItem = MediaItem.GetMediaItemFromDocID(_dataSourceName, DocumentID, _revisionID);
+					writeStatus(mediaItem);
+					// Set last, so that a write that throws can be tried again by the next report.
+					_stage = stage;
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -587,7 +665,7 @@
 		{
 			// Uses the rendition's revision, or one past the document's highest revision when a
 			// new revision is being made. The media rows are written before the upload starts
-			// because that write stores the IDs the upload callbacks use to find the media item.
+			// because that write also makes the object the upload callbacks use to find the item.
 			long revisionId = rendition.RevisionID;
 			if (newRevision)
 			{
@@ -642,10 +720,9 @@
             if (_isTwistage)
             {
                 // On the vendor path, zero size and bit rates are recorded whatever the request
-                // said, and the IDs are kept for BeginUploadToTwistage and its callbacks.
+                // said, and the coming upload gets its own tracking for this document and revision.
                 _mediaStreamProperties = new MediaStreamProperties(new System.Windows.Size(), 0);  //actual media dimensions handled by upload and finish methods
-                _documentID = documentID;
-                _revisionID = revisionID;
+                _mediaUpload = new MediaUpload(_dataSourceName, documentID, revisionID);
             }
             if (mediaFiles.Count == 0)
 			{
@@ -699,6 +776,10 @@
 			// earlier call has already handed the stream off.
 			if (_uploadFileStream != null)
 			{
+				// Held in a local so that the callbacks below stay with this upload, whatever the
+				// field is set to later.
+				MediaUpload upload = _mediaUpload;
+
 				// The display name is the safe file name without its extension and trimmed, so a
 				// name made only of spaces is rejected.
 				var nameToUse = FileNameUtils.SafeFileFromName(_uploadFileName);
@@ -738,11 +819,16 @@
 
 					CancellationTokenSource source = new CancellationTokenSource();
 					//Parameter: deleteTempFile will determine whether or not to dispose a supplied file stream upon completion normal or otherwise
-                    twistageAsync.Upload(_uploadFileStream, fileNameWithExt, uploadName, _session.User.DisplayName, userToken, categoryName, projectToken, additionalCustomData, OnUploadProgressUpdate, OnUploadComplete, OnUploadError, source.Token, false, true);
+                    twistageAsync.Upload(_uploadFileStream, fileNameWithExt, uploadName, _session.User.DisplayName, userToken, categoryName, projectToken, additionalCustomData,
+                        progress => OnUploadProgressUpdate(upload),
+                        (videoID, filename, deleteTempFile) => OnUploadComplete(upload, videoID),
+                        (errorInfo, fullFilePath, deleteTempFile) => OnUploadError(upload, errorInfo),
+                        source.Token, false, true);
 
                     // Marks the media item as upload started straight away, without waiting for a
-                    // first progress report.
-                    OnUploadProgressUpdate(0);
+                    // first progress report. This has no effect when the client has already
+                    // reported progress, an error or completion.
+                    OnUploadProgressUpdate(upload);
 
 					// Clearing the field means neither the finalizer nor a later call touches the
 					// stream handed to the upload.
@@ -775,10 +861,10 @@
 						saveFileStream.Close();
 					}
 
-					MediaItem mediaItem = MediaItem.GetMediaItemFromDocID(_dataSourceName, this._documentID, this._revisionID);
 					// The saved path is stored as the external ID so the other process can locate
 					// the file.
-					MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, fileNameWithExt, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingWithTempFileSet);
+					upload.MoveTo(UploadStage.Started, mediaItem =>
+						MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, fileNameWithExt, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingWithTempFileSet));
 
 					// Disposing the delete-on-close stream removes the temp copy made in Setup;
 					// only the saved file remains.
@@ -791,38 +877,39 @@
 
 		/// <summary>
 		/// Progress reports only mark the upload as started; the progress value itself is not
-		/// stored.
-		/// </summary>
-		private void OnUploadProgressUpdate(double progress)
-		{
-		    MediaItem mediaItem = MediaItem.GetMediaItemFromDocID(_dataSourceName, this._documentID, this._revisionID);
-			MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, string.Empty, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingWithUploadStarted);
+		/// stored. The first report writes the status, and every later one is ignored, as is any
+		/// report that arrives after an error or after completion.
+		/// </summary>
+		private void OnUploadProgressUpdate(MediaUpload upload)
+		{
+			upload.MoveTo(UploadStage.Started, mediaItem =>
+				MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, string.Empty, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingWithUploadStarted));
 		}
 
         /// <summary>
         /// Stores the video ID returned by the upload as the external ID and sets the item to
-        /// completed, awaiting run.
+        /// completed, awaiting run. This also replaces an error reported earlier for the same
+        /// upload.
         /// </summary>
-        private void OnUploadComplete(string videoID, string filename, Boolean deleteTempFile)
+        private void OnUploadComplete(MediaUpload upload, string videoID)
         {
-            MediaItem mediaItem = MediaItem.GetMediaItemFromDocID(_dataSourceName, this._documentID, this._revisionID);
-
             // Use server to update
-			MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, videoID, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingCompletedAwaitingRun);
+			upload.MoveTo(UploadStage.Completed, mediaItem =>
+				MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, videoID, EXTERNAL_ID_KEY, MediaStatus.TwistageProcessingCompletedAwaitingRun));
 		}
 
         /// <summary>
         /// Clears the external ID, sets the error status and logs the error message together with
-        /// the document ID.
+        /// the document ID. An upload that has already completed keeps its video ID and status, and
+        /// the error is then only logged.
         /// </summary>
-        private void OnUploadError(string errorInfo, string fullFilePath, Boolean deleteTempFile)
+        private void OnUploadError(MediaUpload upload, string errorInfo)
         {
-            MediaItem mediaItem = MediaItem.GetMediaItemFromDocID(_dataSourceName, this._documentID, this._revisionID);
-
 			// Update status to media error
-			MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, string.Empty, EXTERNAL_ID_KEY, MediaStatus.Error);
+			upload.MoveTo(UploadStage.Failed, mediaItem =>
+				MediaItem.UpdateExternalMediaIDAndStatus(_dataSourceName, mediaItem.MediaIdentifier, string.Empty, EXTERNAL_ID_KEY, MediaStatus.Error));
 			// log the error
-			_logger.WriteError("Media upload failed for document {0}. Error: {1}", _documentID, errorInfo);
+			_logger.WriteError("Media upload failed for document {0}. Error: {1}", upload.DocumentID, errorInfo);
 		}
 
 		/// <summary>
